When a call to the secondary display fails part-way, the controller can leave the device and its own reported state out of step. A failed power-off skips the disconnect and keeps the old brightness, and a failed enable reports disabled while the screen stays powered and connected. Brightness failures are swallowed silently, and other logs don't say which device operation failed. Shutting down should always attempt both power-off and disconnect, a failed enable should shut the device down again, and brightness should then read 0. Logs should name the failed operation, and a missing display shouldn't log an error when resetting.

The trouble starts with how the device calls are grouped. Both `OnAppWillResignActive` and the disable branch of `SetEnabledLockedAsync` run the same chain inside one try: reset, power off, disconnect, then set the brightness field to zero. Each call depends on the one before it not throwing. That is the wrong dependency for a shutdown, because disconnecting is worth attempting whether or not the power-off worked, and the zero brightness describes what the controller wants to report, not something the device has to grant.

Take a display at brightness 0.7 when the app resigns active, and suppose `PowerOffAsync` throws. Today control jumps straight to the catch, one error is logged, `DisconnectAsync` never runs and `Brightness` still says 0.7. With the shutdown split into independent steps, the power-off failure is logged, the disconnect is still attempted, and `Brightness` ends at 0. If the disconnect also fails, that gives a second log entry and the brightness is still 0.

The enable branch has the opposite gap. It connects, powers on, reads the display info and reads the brightness, and any exception lands in a catch that only sets `enabled` to false and logs. Suppose the first two calls succeed and `GetDisplayInfoAsync` throws. At present `Enabled` settles at false, but the device has been connected and powered on and nothing in that path undoes it. The user sees a switch that says off next to a screen that is probably lit. After the change the catch shuts the device down before the final `SetField`, so the hardware agrees with the property.

I want that cleanup to be the same sequence as an ordinary disable, so one private helper, `ShutDownLockedAsync`, serves all three cases. It begins with `ResetLockedAsync(false, false)`, exactly as both shutdown paths do now, then tries the power-off and the disconnect under separate catches, then zeroes the brightness. The alternative is nested try/finally blocks in each caller, but a finally would let one exception replace another, and the same nesting would be written out three times.

Including the reset matters for the failed enable too. An enable can run while the controller already counts as enabled, probably when one display is swapped for another, and lines drawn for the old device should not linger when the new one cannot be prepared. Passing false for both arguments means the device is not asked to clear itself just before going dark, and the stored text is not asked to be forgotten either.

A failed enable needs one distinction. If `ConnectAsync` itself throws, there is no established connection, and calling power-off and disconnect would most likely produce two more errors that bury the useful one. So I record whether the connection succeeded and pass null to the helper when it did not. The helper then skips the device steps but still resets and reports brightness 0. The cost is that a connect which fails after partly opening something is not cleaned up, which is also how it stands today.

There is also a question of which device is being handled. `SetEnabledLockedAsync` reads `_primaryDisplay` afresh at every step, with awaits in between. An availability event can probably change that field without waiting for the queued work, so the cleanup could end up aimed at a different display from the one that was connected, or at null. Holding the display in a local for the whole method means that whatever was connected is what gets powered off. The helper takes the display as a parameter for the same reason.

The logs need as much attention as the control flow. "Exception thrown during SetEnabledLockedAsync" covers connecting, powering on, two reads, registration and the whole shutdown, and the stack trace may or may not make up the difference depending on how the device library wraps its errors. I keep the existing wording as the start of each message and append what the code was trying to do, through a `{Step}` placeholder. A failed info read then says it happened while trying to read display info. One string variable moved forward between calls does this with far less noise than a try around every call.

`OnAppDidBecomeActive` gets the same treatment and nothing more. It could also shut the device down on failure, but its catch leaves `Enabled` alone, and I think that is right: the user's choice has not changed, and the next activation gets another attempt. A failed brightness read there happens after the mode has already been reapplied, so turning the screen off would take away something that works. Knowing whether it failed to connect, power on, restore the mode or read the brightness is what is missing.

`SetBrightnessLockedAsync` is the worst case for diagnosis, because it catches `Exception` without even naming it and sets the value to 0. If a user asks for 0.5 and the write throws, the property drops to 0 with no trace anywhere. The brightness commands compute their next value from the current one by adding or subtracting 0.1, so the next step up asks for 0.1, and nobody can tell why. I leave the 0 result as it is and log the exception, saying whether the write or the read-back failed.

Now that this catch logs, a null `_primaryDisplay` would turn from a silent zero into a logged null reference. That can happen, since the system settings screen assigns `Enabled` directly and the property may briefly be true with no device behind it. I add the null check to the existing disabled condition, so the result is 0 as before and no error is written for a device that simply isn't there.

`ResetLockedAsync` has a related false alarm. It awaits `_primaryDisplay?.ClearAsync(...)`, and when the display is null the conditional access yields a null task, so the await itself throws a `NullReferenceException`. The catch logs that as though the device had failed. Checking for null in the condition makes the absent display a quiet no-op. `SetDisplayTextLockedAsync` has the same conditional access, but there the null case is already handled by the branch above, so I just drop the redundant operator and separate clear, render and send failures in its log message.

I considered making a failed brightness read non-fatal during enable, since a screen that draws text but cannot report its level is still useful. That would change when `Enabled` ends up true, which is a separate decision, so any exception on that path still disables the display. The visible differences are limited to the cleanup, the brightness and reset state after a failure, and the log text.

Tests with a fake display should pin a few outcomes. A throwing power-off must still be followed by a disconnect and leave `Brightness` at 0, both for resigning active and for disabling. An enable that fails at the info read must end with `Enabled` false and one power-off and one disconnect on that same fake, while a connect failure must call neither. A throwing brightness write must yield 0 and one logged error, and a reset without a display must log none.

@@ -168,18 +168,22 @@
 				if (!Enabled)
 					return;
 
+				var step = "connect";
 				try
 				{
 					await _primaryDisplay.ConnectAsync();
+					step = "power on";
 					await _primaryDisplay.PowerOnAsync();
+					step = "restore the mode";
 					await SetModeLockedAsync(_settingsSecondaryDisplayMode);
 
+					step = "read brightness";
 					var brightness = await _primaryDisplay.GetBrightnessAsync();
 					SetField(ref _brightness, (float) Math.Round(brightness, 1), nameof(Brightness));
 				}
 				catch (Exception ex)
 				{
-					_logger.LogError(ex, "Exception thrown during SecondaryDisplayController.OnAppDidBecomeActive.");
+					_logger.LogError(ex, "Exception thrown during SecondaryDisplayController.OnAppDidBecomeActive while trying to {Step}.", step);
 				}
 			}, _asyncLockCts.Token);
 		}
@@ -197,12 +201,7 @@
 
 				try
 				{
-					await ResetLockedAsync(false, false);
-
-					await _primaryDisplay.PowerOffAsync();
-					await _primaryDisplay.DisconnectAsync();
-
-					SetField(ref _brightness, 0.0f, nameof(Brightness));
+					await ShutDownLockedAsync(_primaryDisplay, nameof(OnAppWillResignActive));
 				}
 				catch (Exception ex)
 				{
@@ -385,46 +384,89 @@
 		/// <summary>
 		/// `SetEnabled` has already set `_enabled` before this runs. The final `SetField` can turn
 		/// it back to false when there is no display or any device call throws. On enable,
-		/// assigning `Brightness` goes through its setter, which queues a separate device write.
+		/// assigning `Brightness` goes through its setter, which queues a separate device write. An
+		/// enable that fails after connecting shuts the device down again.
 		/// </summary>
 		private async Task SetEnabledLockedAsync(bool enabled)
 		{
+			// Held locally because an availability change can replace `_primaryDisplay` between
+			// awaits.
+			var display = _primaryDisplay;
+			var connected = false;
+			var step = "connect";
 			try
 			{
-				if (enabled && _primaryDisplay != null)
-				{
-					await _primaryDisplay.ConnectAsync();
-					await _primaryDisplay.PowerOnAsync();
-
-					DisplayInfo = await _primaryDisplay.GetDisplayInfoAsync();
-
-					var brightness = await _primaryDisplay.GetBrightnessAsync();
+				if (enabled && display != null)
+				{
+					await display.ConnectAsync();
+					connected = true;
+					step = "power on";
+					await display.PowerOnAsync();
+
+					step = "read display info";
+					DisplayInfo = await display.GetDisplayInfoAsync();
+
+					step = "read brightness";
+					var brightness = await display.GetBrightnessAsync();
 					Brightness = (float) Math.Round(brightness, 1);
 
+					step = "register for application events";
 					_applicationEventService.RegisterApplicationEventHandler(this);
 				}
-				else if (_primaryDisplay == null)
+				else if (display == null)
 				{
 					enabled = false;
 				}
 				else
 				{
+					step = "shut down";
 					_applicationEventService.UnRegisterApplicationEventHandler(this);
 
-					await ResetLockedAsync(false, false);
-
-					await _primaryDisplay.PowerOffAsync();
-					await _primaryDisplay.DisconnectAsync();
-
-					SetField(ref _brightness, 0.0f, nameof(Brightness));
+					await ShutDownLockedAsync(display, nameof(SetEnabledLockedAsync));
 				}
 			}
 			catch (Exception ex)
 			{
 				enabled = false;
-				_logger.LogError(ex, "Exception thrown during SetEnabledLockedAsync");
+				_logger.LogError(ex, "Exception thrown during SetEnabledLockedAsync while trying to {Step}.", step);
+				// A device that never connected has nothing to power off or disconnect.
+				await ShutDownLockedAsync(connected ? display : null, nameof(SetEnabledLockedAsync));
 			}
 			SetField(ref _enabled, enabled, nameof(Enabled));
+		}
+
+		/// <summary>
+		/// Resets, then powers off and disconnects as separate steps, so a failed power-off does
+		/// not leave the connection open. Device failures are logged under `operation` rather than
+		/// thrown, and the reported brightness drops to 0 either way. A null `display` skips the
+		/// device steps.
+		/// </summary>
+		private async Task ShutDownLockedAsync(ISnapSecondaryDisplayAsync display, string operation)
+		{
+			await ResetLockedAsync(false, false);
+
+			if (display != null)
+			{
+				try
+				{
+					await display.PowerOffAsync();
+				}
+				catch (Exception ex)
+				{
+					_logger.LogError(ex, "Exception thrown during {Operation} while trying to power off.", operation);
+				}
+
+				try
+				{
+					await display.DisconnectAsync();
+				}
+				catch (Exception ex)
+				{
+					_logger.LogError(ex, "Exception thrown during {Operation} while trying to disconnect.", operation);
+				}
+			}
+
+			SetField(ref _brightness, 0.0f, nameof(Brightness));
 		}
 
 		/// <summary>
@@ -546,23 +588,26 @@
 			}
 			else
 			{
+				var step = "clear the display";
 				try
 				{
 					if (displayLines == null || displayLines.Count == 0)
 					{
-						await _primaryDisplay?.ClearAsync(BackgroundColor.R, BackgroundColor.G, BackgroundColor.B);
+						await _primaryDisplay.ClearAsync(BackgroundColor.R, BackgroundColor.G, BackgroundColor.B);
 						displayLines = null;
 					}
 					else
 					{
+						step = "render the text";
 						var rgbImage = _renderer.Render(displayLines, DisplayInfo.Width, DisplayInfo.Height, SecondaryDisplayColorType.Rgb565, _mode == SecondaryDisplayMode.UpdateOnSpeaking, FontFamily, GrammarIsRightToLeft, BackgroundColor, ForegroundColor);
+						step = "send the image";
 						await _primaryDisplay.SetImageAsync(new System.IO.MemoryStream(rgbImage), 0, 0, DisplayInfo.Width, DisplayInfo.Height);
 					}
 				}
 				catch (Exception ex)
 				{
 					displayLines = null;
-					_logger.LogError(ex, "Exception thrown during SetDisplayTextLockedAsync");
+					_logger.LogError(ex, "Exception thrown during SetDisplayTextLockedAsync while trying to {Step}.", step);
 				}
 			}
 
@@ -575,22 +620,25 @@
 		/// </summary>
 		private async Task SetBrightnessLockedAsync(float brightness)
 		{
-			if (!Enabled)
+			if (!Enabled || _primaryDisplay == null)
 			{
 				brightness = 0.0f;
 			}
 			else
 			{
+				var step = "write brightness";
 				try
 				{
 					await _primaryDisplay.SetBrightnessAsync(brightness);
 
+					step = "read brightness back";
 					var actualBrightness = await _primaryDisplay.GetBrightnessAsync();
 					brightness = (float) Math.Round(actualBrightness, 1);
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
 					brightness = 0.0f;
+					_logger.LogError(ex, "Exception thrown during SetBrightnessLockedAsync while trying to {Step}.", step);
 				}
 			}
 
@@ -671,8 +719,8 @@
 
 			try
 			{
-				if (clearDisplay)
-					await _primaryDisplay?.ClearAsync(BackgroundColor.R, BackgroundColor.G, BackgroundColor.B);
+				if (clearDisplay && _primaryDisplay != null)
+					await _primaryDisplay.ClearAsync(BackgroundColor.R, BackgroundColor.G, BackgroundColor.B);
 			}
 			catch (Exception ex)
 			{
